The property grid unit tool tests leave gaps around settings that change more than once or separately. The weld check writes the unit system and the weld size method together, so it cannot show that each setting drives only its own parameter. The length unit check stops after one replacement, so nothing covers several replacements in a row or a return to the starting unit. Properties without a unit are not looked at again after a change, and no grid is created after the weld settings are written. Please cover these cases and keep every existing check.

The weld test writes two settings back to back: UnitSystem.Imperial through the user settings provider and WeldSizeType.LegSize through the in-memory provider. Only then does it raise a signal. Whatever the grid publishes afterwards is therefore the result of both writes at once. If the weld step reacted to the size method instead of the unit system, or if either write disturbed the other parameter, a test of this shape would probably still pass. That is the largest gap, because the two parameters are meant to be independent.

The length unit check has a similar limit. Its last part works in inches: 0.02 shows as 0.787, "2 in" reads back as 0.0508, and the text "two" gives null. Then it ends. A user who tries units in the settings dialog switches several times and often returns to the first choice. A mutator that published new delegates on the first refresh and held on to them afterwards would satisfy a single replacement.

The property without a unit also deserves another look at that point. WeldSize declares no unit, so it should still have no symbol once the length unit has changed, and a conversion into a unit named by the caller should follow the provider. With inches installed, asking for PGUnitType.Length with 0.02 should give 0.787, the same text Thickness gives. Force was not touched, so 1500 should still come out as 1.50. These checks fit at the end of the existing test, where the inch unit is already in place.

For repeated changes I prefer a separate test to a longer version of the existing one. It keeps the unit the provider starts with, replaces it with centimetres, then with feet, and then puts the kept object back. All three steps run on one grid, because the question is whether a live grid keeps following. A fresh grid per unit would only show that the starting values are right, which is a different and easier property.

The centimetre unit has factor 100 and two decimals, so 0.02 shows as 2.00 and a typed 15 reads back as 0.15. Feet use the factor 1 / 0.3048 and three decimals: 0.02 is about 0.0656, which shows as 0.066, and 15 reads back as 4.572. Putting the first unit back should give mm, 20.0 and 0.015. Symbol, factor and precision differ at every step, so a stale value of any of the three shows up as a failed comparison.

The same four comparisons repeat for each unit, so a small helper refreshes the grid and makes them. It reads the parameters again after the refresh instead of keeping an old reference. It also tries the typed 15 bare and followed by the symbol, since people enter both. The inch lines already accept a number with its symbol, so I expect "15 cm" and "15 ft" to parse the same way, but that still has to be confirmed by running the tests.

Expected display strings keep going through Number, which formats with the current culture. Writing "2.00" as a literal would fail on a machine with a decimal comma. Reading back is compared to nine decimals, like the present check, because dividing by 1 / 0.3048 need not give exactly 4.572 in floating point. The formatted strings are compared in full, so a wrong number of decimals is not forgiven.

For the weld settings the order of the writes matters. The new test writes LegSize first and raises the weld signal, expecting the step to stay at 0.001 while the size type becomes LegSize. It then writes DefaultAccToDesignCode and expects the size type to go back with the step unmoved. Last it writes Imperial and expects 0.0015875 with the size type still at its default. Each stage changes one input and checks both outputs, which is exactly what the combined writes cannot do.

I considered a table of combinations with a new grid per row. It would show the end states, but it would lose the transitions, and the return from LegSize to the default is the transition most worth having. One sequence on one grid covers it in fewer lines. I leave out a return from imperial to the earlier unit system. The names of the other UnitSystem members would have to be checked first, and the length test already shows a round trip for units.

A different gap concerns timing. The weld test creates its grid before it writes anything, so the new values reach the grid through a signal. In the application a grid is probably often opened after the user has already chosen imperial units. The new test writes both settings first, creates the grid afterwards and raises no signal at all. It expects 0.0015875 and LegSize straight away. A mutator that started from fixed defaults and waited for a signal would fail here.

That test also creates a second grid for SIA263 on the same settings. The existing check moves a running grid to that code and expects DefaultAccToDesignCode. A grid that starts with the code should answer the same even though LegSize is stored. I check only the size type there, because I have no firm ground for pinning the step under that code, and a guessed number would be worse than none.

The existing weld test gains one more step at its end. After SIA263 has given the default, the local code variable goes back to EN, and the same parameters object should report LegSize again with no signal. Today the sequence stops at the fallback, so it cannot tell a fallback from a lost setting. The comment above the grid creation mentions the SIA263 check at the end, and it needs new wording because the last check is now the return to EN.

Three weld tests need the same services, so the container setup moves into an instance method. It has to be an instance method because it uses folder for the user settings file. Each test gets its own class instance and thus its own folder, so one test's imperial setting does not reach another through user.json. Callers still hold the provider with a using declaration. The two long accessor calls become small methods that take the value to write, which lets a test read as a list of settings.

None of this touches production behaviour, and no existing assertion is dropped or relaxed. The weld test makes the same two writes in the same order, only through the shared methods. The header comment also needs a sentence, since it speaks only of refreshing or signalling after a change, and one test now writes its settings before the grid exists. If any new case fails, I would treat that as a finding about the mutators before adjusting the expected value.

@@ -4,7 +4,8 @@
  * WeldSettingsMutator reads the weld step and size type from shared settings. CreateGrid registers
  * the Plate resource and one mutator, then binds a new Plate. ParametersOf picks a property's
  * parameters by the end of its id. After a settings change, the tests call RefreshSettings or
- * raise a signal and then read the parameters again.
+ * raise a signal and then read the parameters again. Weld settings are changed one at a time as
+ * well as together, and one test creates its grids after the settings are written.
  */
 using System.Globalization;
 using System.Linq;
@@ -80,6 +81,44 @@
 		/// </summary>
 		private static string Number(double value, string format) => value.ToString(format, CultureInfo.CurrentCulture);
 
+		/// <summary>
+		/// Refreshes the grid, then checks how Thickness shows 0.02 m and reads a typed 15 back.
+		/// </summary>
+		private static void AssertThicknessUnit(IPropertyGrid grid, string symbol, string shown, double typed)
+		{
+			grid.RefreshSettings();
+			PropertyParameters thickness = ParametersOf(grid, "Thickness");
+			Assert.Equal(symbol, thickness.Get(UnitParameters.UnitSymbol));
+			Assert.Equal(shown, thickness.Get(UnitParameters.UnitConvert)(0.02, null));
+			// The number is accepted both bare and followed by the symbol.
+			Assert.Equal(typed, thickness.Get(UnitParameters.UnitConvertBack)(Number(15, "G"), null).Value, 9);
+			Assert.Equal(typed, thickness.Get(UnitParameters.UnitConvertBack)(Number(15, "G") + " " + symbol, null).Value, 9);
+		}
+
+		private static void AssertWeldSettings(IPropertyGrid grid, double step, WeldSizeType sizeType)
+		{
+			PropertyParameters weld = ParametersOf(grid, "WeldSize");
+			Assert.Equal(step, weld.Get(WeldSettingsParameters.WeldSizeStep));
+			Assert.Equal(sizeType, weld.Get(WeldSettingsParameters.WeldSizeType)());
+		}
+
+		private ServiceProvider CreateSettingsServices()
+		{
+			var services = new ServiceCollection().AddSteelProjectSettings().AddGeneralSettingsForApi();
+			// The user settings file goes into the temporary folder, so everything the tests write
+			// stays inside the folder that Dispose deletes.
+			services.AddSingleton<WindowsUserProvider>(sp => new WindowsUserProvider(sp.GetRequiredService<FileProvider>()) { FilePath = Path.Combine(folder, "user.json") });
+			return services.BuildServiceProvider();
+		}
+
+		private static void WriteUnitSystem(ISharedSettingsProvider settings, ServiceProvider serviceProvider, UnitSystem value) =>
+			settings.GetSettingsAccessor<GeneralSettings, WindowsUserProvider, GeneralSettingsFactoryProvider>()
+				.Write(r => r.ApplicationUnits.UnitSystem, value, serviceProvider.GetRequiredService<WindowsUserProvider>());
+
+		private static void WriteWeldSizeMethod(ISharedSettingsProvider settings, WeldSizeType value) =>
+			settings.GetSettingsAccessor<SteelEN, InMemoryProvider, WindowsUserProvider, SteelENFactoryProvider>()
+				.Write(r => r.Design.General.General.WeldSizeIndicationMethod, value, settings.GetInMemoryProvider());
+
 		[Fact]
 		public void Changing_the_unit_system_republishes_symbol_convert_and_convert_back()
 		{
@@ -109,6 +148,30 @@
 			Assert.Equal(0.0508, thickness.Get(UnitParameters.UnitConvertBack)(Number(2, "G") + " in", null).Value, 9);
 			// Text that cannot be parsed converts back to null rather than throwing.
 			Assert.Null(thickness.Get(UnitParameters.UnitConvertBack)("two", null));
+
+			// WeldSize still has no unit of its own. Its named conversions follow the new length
+			// unit and leave Force as it was.
+			weld = ParametersOf(grid, "WeldSize");
+			Assert.False(weld.Contains(UnitParameters.UnitSymbol));
+			Assert.Equal(Number(0.787, "F3"), weld.Get(UnitParameters.ExplicitUnitConvert)(PGUnitType.Length, 0.02, null));
+			Assert.Equal(Number(1.5, "F2"), weld.Get(UnitParameters.ExplicitUnitConvert)(PGUnitType.Force, 1500, null));
+		}
+
+		[Fact]
+		public void Length_unit_can_change_repeatedly_and_return_to_the_first()
+		{
+			var units = new UnitsProvider();
+			var grid = CreateGrid(new UnitMutator(new WsUnitsProviderAdapter(units)));
+			var first = units.Units[TypeUnit.Length];
+
+			units.Units[TypeUnit.Length] = new UnitData("cm", "cm", 100, 2);
+			AssertThicknessUnit(grid, "cm", Number(2, "F2"), 0.15);
+
+			units.Units[TypeUnit.Length] = new UnitData("ft", "ft", 1 / 0.3048, 3);
+			AssertThicknessUnit(grid, "ft", Number(0.066, "F3"), 4.572);
+
+			units.Units[TypeUnit.Length] = first;
+			AssertThicknessUnit(grid, "mm", Number(20, "F1"), 0.015);
 		}
 
 		[Fact]
@@ -130,26 +193,19 @@
 		[Fact]
 		public void Weld_settings_follow_weld_settings_changed()
 		{
-			var services = new ServiceCollection().AddSteelProjectSettings().AddGeneralSettingsForApi();
-			// The user settings file goes into the temporary folder, so the writes below stay
-			// inside the folder that Dispose deletes.
-			services.AddSingleton<WindowsUserProvider>(sp => new WindowsUserProvider(sp.GetRequiredService<FileProvider>()) { FilePath = Path.Combine(folder, "user.json") });
-			using var serviceProvider = services.BuildServiceProvider();
+			using var serviceProvider = CreateSettingsServices();
 			ISharedSettingsProvider settings = new SharedSettingsServiceProvider(serviceProvider);
 			CodeType code = CodeType.EN;
 			// Both inputs are passed as lambdas, so the mutator sees later changes to settings and
-			// to the local code variable. The SIA263 check at the end relies on this.
+			// to the local code variable. The code changes at the end rely on this.
 			var grid = CreateGrid(new WeldSettingsMutator(() => settings, () => code));
 
 			// The starting values are a step of 0.001 and the design-code default size type.
 			Assert.Equal(0.001, ParametersOf(grid, "WeldSize").Get(WeldSettingsParameters.WeldSizeStep));
 			Assert.Equal(WeldSizeType.DefaultAccToDesignCode, ParametersOf(grid, "WeldSize").Get(WeldSettingsParameters.WeldSizeType)());
 
-			var user = serviceProvider.GetRequiredService<WindowsUserProvider>();
-			settings.GetSettingsAccessor<GeneralSettings, WindowsUserProvider, GeneralSettingsFactoryProvider>()
-				.Write(r => r.ApplicationUnits.UnitSystem, UnitSystem.Imperial, user);
-			settings.GetSettingsAccessor<SteelEN, InMemoryProvider, WindowsUserProvider, SteelENFactoryProvider>()
-				.Write(r => r.Design.General.General.WeldSizeIndicationMethod, WeldSizeType.LegSize, settings.GetInMemoryProvider());
+			WriteUnitSystem(settings, serviceProvider, UnitSystem.Imperial);
+			WriteWeldSizeMethod(settings, WeldSizeType.LegSize);
 			grid.RaiseSignal("units_changed");
 			// units_changed alone leaves the weld step at 0.001; the weld settings signal below
 			// does refresh it.
@@ -167,6 +223,44 @@
 			// The size type is a delegate read at call time, so the code change shows without
 			// raising a signal.
 			Assert.Equal(WeldSizeType.DefaultAccToDesignCode, weld.Get(WeldSettingsParameters.WeldSizeType)());
+			// The written choice is only passed over, not lost: EN reports it again.
+			code = CodeType.EN;
+			Assert.Equal(WeldSizeType.LegSize, weld.Get(WeldSettingsParameters.WeldSizeType)());
+		}
+
+		[Fact]
+		public void Weld_step_and_size_type_each_follow_their_own_setting()
+		{
+			using var serviceProvider = CreateSettingsServices();
+			ISharedSettingsProvider settings = new SharedSettingsServiceProvider(serviceProvider);
+			var grid = CreateGrid(new WeldSettingsMutator(() => settings, () => CodeType.EN));
+
+			// The size method changes the size type there and back, and never the step.
+			WriteWeldSizeMethod(settings, WeldSizeType.LegSize);
+			grid.RaiseSignal(WeldSettingsMutator.Signal);
+			AssertWeldSettings(grid, 0.001, WeldSizeType.LegSize);
+			WriteWeldSizeMethod(settings, WeldSizeType.DefaultAccToDesignCode);
+			grid.RaiseSignal(WeldSettingsMutator.Signal);
+			AssertWeldSettings(grid, 0.001, WeldSizeType.DefaultAccToDesignCode);
+
+			// The unit system changes the step and leaves the size type alone.
+			WriteUnitSystem(settings, serviceProvider, UnitSystem.Imperial);
+			grid.RaiseSignal(WeldSettingsMutator.Signal);
+			AssertWeldSettings(grid, 0.0015875, WeldSizeType.DefaultAccToDesignCode);
+		}
+
+		[Fact]
+		public void New_grid_starts_from_weld_settings_already_written()
+		{
+			using var serviceProvider = CreateSettingsServices();
+			ISharedSettingsProvider settings = new SharedSettingsServiceProvider(serviceProvider);
+			WriteUnitSystem(settings, serviceProvider, UnitSystem.Imperial);
+			WriteWeldSizeMethod(settings, WeldSizeType.LegSize);
+
+			// No signal is raised here, so the values come from creating the grid alone.
+			AssertWeldSettings(CreateGrid(new WeldSettingsMutator(() => settings, () => CodeType.EN)), 0.0015875, WeldSizeType.LegSize);
+			var swiss = CreateGrid(new WeldSettingsMutator(() => settings, () => CodeType.SIA263));
+			Assert.Equal(WeldSizeType.DefaultAccToDesignCode, ParametersOf(swiss, "WeldSize").Get(WeldSettingsParameters.WeldSizeType)());
 		}
 	}
 }
